The random tuple generator can only fill properties whose type `Convert.ChangeType` accepts directly. An enum property, or a nullable one such as `int?`, fails with an invalid cast on the first tuple even when the generated number fits. So do subclass values that are not convertible. This means tuple classes cannot use enums for categorical columns or nullable numbers for optional ones. Generation should fill these property types: numbers and names become enum members, values go to the type under a nullable, and values that already fit are used as they are. Types that work today must keep converting exactly as before.

Today every property marked with a random schema gets a setter lambda that asks the shared generator for an object and passes it to `Convert.ChangeType(randomValue, parameterType)` before invoking the setter. The comment above that call admits that it throws when no conversion exists. `ChangeType` is narrow here. It handles the IConvertible primitives and strings, and nothing more.

Three ordinary property types fall outside that. The first is enums. `ChangeType` with a double and an enum type throws an invalid cast, even though the enum is just a named integer. The second is `Nullable<T>`. `ChangeType` with a double and `typeof(int?)` also throws an invalid cast, because it does not unwrap the nullable. The third is a value that already fits the property without being its exact runtime type, such as a subclass instance for a base-class property. `ChangeType` only returns a non-IConvertible value unchanged when the runtime types match exactly. Otherwise it throws.

Here is a concrete case. A `Color` enum property whose schema yields the double 2.0 fails today on the first tuple. After the change, the double is converted to the enum's underlying type with the same `Convert.ChangeType` call, which gives 2. `Enum.ToObject` then turns that into the `Color` member with value 2. For an `int?` property with a sample of 7.6, the value is converted to the underlying `int` with the same `Convert` rules an `int` property already uses, so it becomes 8. The boxed int is a valid argument for the nullable setter through reflection.

I want the type analysis done once per property, not once per tuple. The loop already fetches the generator once per property for the same reason. So I build a `Func<object, object>` converter next to the generator, before the setter lambda is created, and the lambda only calls it. With 200000 tuples and several properties, calling `Nullable.GetUnderlyingType` and checking `IsEnum` on every set would be pointless repeated work.

There are other options. I could special-case enums inline inside the existing lambda. That keeps everything in one place, but it mixes type dispatch into the per-tuple path, and it gets messy once nullable enums come in. I could also switch to a `TypeConverter` from `System.ComponentModel`. That pulls in a different conversion model with its own culture and rounding rules, and it would quietly change how doubles become ints for properties that work today. Keeping `Convert.ChangeType` as the final step for everything that is not an enum means current conversions go through exactly the same call with the same target type. Two small private static helpers keep the dispatch readable: one builds the converter, the other handles enums.

The converter runs its checks in order. A null value becomes null for nullable and reference targets. For a plain value type it still goes to `Convert.ChangeType`, so it fails there just as it does today. A non-null value that `targetType.IsInstanceOfType` accepts is returned unchanged. For an `int?` target this also accepts a boxed int, which is fine for the setter. Everything else goes to the enum path or to `ChangeType` on the underlying type. For non-nullable, non-enum types the underlying type is the property type itself. So any value that is not already an instance reaches the same `ChangeType` call as before.

One case needs checking. A value that is already an instance of the target type now skips `ChangeType`. For IConvertible primitives, `ChangeType` with a value of that same exact type just returns the value, so nothing changes there. The difference appears only where `ChangeType` used to throw.

For enums, a string is parsed by name with `Enum.Parse`, which also accepts a numeric string. Any other value is converted to the enum's underlying integral type and wrapped with `Enum.ToObject`. That accepts values with no named member, just as a cast in C# would. I think that is right for a generator: rejecting undefined values would make enum ranges wider than the member list fail halfway through a relation. Rounding follows `Convert`, so 2.5 becomes 2, the same as an `int` property gets today.

A nullable enum such as `Color?` falls out for free, because the underlying type is taken first and then checked for `IsEnum`. Reference types that are neither instances nor IConvertible still throw from `ChangeType` as they do now. Out-of-range numbers still throw an overflow exception from `Convert`, as they would for an `int` property today. The default-reset branch for marked properties without a random schema is untouched. It already handles nullable types, because `Activator.CreateInstance` of a nullable type gives null.

The comment on the setter lambda needs to say that nullable and enum properties are covered now, while conversions that really do not exist still throw. I also add remarks on the class and on `Generate` listing the supported target shapes, since that is the contract tuple authors write against. The public surface does not change. `Generate(int size)` keeps its signature, and existing tuple classes with primitive properties get identical values. Examples are the `Weight` range check on `Row` and the `test` and `ExpTable` relations built elsewhere.

Tests should pin four things. The first is a tuple with an enum property filled from a numeric schema, with each value checked against the expected members or underlying range. The second is an `int?` property that is always non-null and inside the schema's range after rounding. The third is a string schema feeding an enum property by member name. The fourth is a regression check that an `int` property fed 2.5 still gets 2. An explicit assertion that a double still cannot fill an arbitrary class property without conversion would confirm that the failure path is unchanged.

@@ -13,6 +13,9 @@
     /// <typeparam name="RT">
     /// The relation type to generate
     /// </typeparam>
+    /// <remarks>
+    /// Random values can fill primitive, nullable and enum properties of <typeparamref name="RT"/>.
+    /// </remarks>
     public class RelationGenerator<RT> : IRelationGenerator<RT>
         where RT : new()
     {
@@ -32,6 +35,11 @@
         /// <returns>
         /// The generated relation.
         /// </returns>
+        /// <remarks>
+        /// A generated value that already fits a property is set as is. Otherwise it is converted
+        /// to the property type, or to the type under a <see cref="Nullable{T}"/>. An enum
+        /// property takes a member name or a number of its underlying type.
+        /// </remarks>
         public IRelation<RT> Generate(int size)
         {
             var result = new Relation<RT>();
@@ -56,12 +64,17 @@
                     // this call.
                     var generator = randomTupleAttribute.AttributeSchema.GetGenerator();
 
+                    // The conversion to the property type is worked out once per property, not
+                    // once per tuple.
+                    var convert = CreateConverter(parameterType);
+
                     var setPropAction = new Action<object>(t =>
                     {
                         var randomValue = generator.GenerateObjectValue();
                         // The generated object is converted to the property type, e.g. a double
-                        // sample into an int property; this throws when no conversion exists.
-                        setMethod.Invoke(t, new[] { Convert.ChangeType(randomValue, parameterType) });
+                        // sample into an int, int? or enum property; this throws when no
+                        // conversion exists.
+                        setMethod.Invoke(t, new[] { convert(randomValue) });
                     });
 
                     setGenProperies.Add(setPropAction);
@@ -107,5 +120,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the conversion from a generated value to a property type.
+        /// </summary>
+        /// <param name="targetType">
+        /// The property type.
+        /// </param>
+        /// <returns>
+        /// A function converting a generated value to <paramref name="targetType"/>.
+        /// </returns>
+        private static Func<object, object> CreateConverter(Type targetType)
+        {
+            var nullableUnderlying = Nullable.GetUnderlyingType(targetType);
+            var valueType = nullableUnderlying ?? targetType;
+
+            Func<object, object> convertValue;
+            if (valueType.IsEnum)
+            {
+                convertValue = value => ConvertToEnum(value, valueType);
+            }
+            else
+            {
+                convertValue = value => Convert.ChangeType(value, valueType);
+            }
+
+            return value =>
+                {
+                    if (value == null)
+                    {
+                        // Null stays null for nullable and reference types; a plain value type
+                        // still rejects it.
+                        return nullableUnderlying != null || !targetType.IsValueType
+                            ? null
+                            : Convert.ChangeType(value, targetType);
+                    }
+
+                    if (targetType.IsInstanceOfType(value))
+                    {
+                        return value;
+                    }
+
+                    return convertValue(value);
+                };
+        }
+
+        /// <summary>
+        /// Converts a generated value to an enum member.
+        /// </summary>
+        /// <param name="value">
+        /// A member name or a value convertible to the enum's underlying type.
+        /// </param>
+        /// <param name="enumType">
+        /// The enum type.
+        /// </param>
+        /// <returns>
+        /// The enum member.
+        /// </returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
